The device cards can only be shown in an editable state. Every star checkbox, regular checkbox, quantity field and the Ja/Nein select accepts input and writes it straight into the dictionaries the parent passes in. A page that only wants to display a product's current selection, such as a confirmation or history view, cannot stop the user from changing ticks and quantities. The parent should be able to render the same cards locked against input. Components already marked read-only should keep their current look. When the option is not set, everything should behave exactly as today.

The component draws one card per device. Each row binds a checkbox to itemPSKomp3[prodId][componentId] and a value control to itemPSKompValue[prodId][componentId]. Every ValueChanged callback writes into those dictionaries in place, so the parent sees each edit at once. That is the point of the component on an editing page. It is also why it cannot be reused to show a selection without inviting changes: nothing the parent passes today makes the controls refuse input.

The only way a control becomes non-editable now is per item, through syskomp.ItemReadOnly. On the regular cards that flag picks a separate checkbox branch with CheckIcon for both states and ReadOnly set. It also drives the ReadOnly of the numeric field. On the highlighted card it swaps the editable quantity field for one marked ReadOnly. The star checkbox on the highlighted card has no read-only handling at all. It is always editable. So ItemReadOnly is a data-level property of a component, not a switch the page can flip.

I want a page-level boolean parameter on the component, named Disabled to match the MudBlazor convention the child controls already use. It should default to false. When it is set, every control that would otherwise accept input gets MudBlazor's own Disabled attribute. MudCheckBox, MudNumericField and MudSelect all support that attribute. A disabled control renders greyed and raises no ValueChanged, so none of the write-back lambdas and no HandleQuantityInput call can run.

I prefer Disabled over forcing ReadOnly everywhere. ReadOnly already carries meaning here: on the regular cards the read-only branch has its own icons and colour cue for the Success versus Default state. Overloading it with a page-wide flag would blur the difference between a component the data says is fixed and a page that is merely viewing. A disabled control also looks non-interactive, which is what a view-only page wants. I also considered wrapping the cards in some cascading form state. The component is not necessarily inside a form, though, and an explicit parameter is easier for a parent to reason about.

Which controls get the attribute follows from which ones are editable today. On the highlighted card, the star checkbox is always editable, so it gets Disabled unconditionally. The editable quantity field that sends input through HandleQuantityInput gets it as well. The read-only quantity field in the ItemReadOnly branch is left alone, since it already refuses input and should keep its look.

On the regular cards, the read-only checkbox branch is left untouched. The editable checkbox branch gets Disabled. So does the Ja/Nein select for device 3's "Direct Scan", because that control has no ReadOnly handling at all. The numeric field is the one mixed case. Its ReadOnly already follows syskomp.ItemReadOnly, so I pass Disabled && !syskomp.ItemReadOnly. A read-only row keeps its current look, and an editable row is locked only when the page asks for it.

Sequence numbers need care. The file uses fixed literals per source position. The comment in BuildRenderTree states that the highlighted card uses 0 to 60 and the regular cards 61 onward, and the highest number in use is 153. Renumbering everything just to slot new attributes in would be noisy. Instead I give the new attributes 154 to 158 and add each one as the last attribute of its control. For every control that still means rising sequence numbers within its attribute list: 31 to 41 then 154, 55 to 60 then 155, 114 to 123 then 156, 130 to 132 then 157, and 148 to 153 then 158.

For the select, the attribute goes after the ChildContent fragment at 132, so its attributes still rise. Sibling frames are unaffected, because only attributes are appended. The sequence comment in BuildRenderTree becomes false as written, because the highlighted card now also uses numbers above 60. I reword it to say the regular cards use 61 to 153 and the Disabled attributes take 154 onward.

With Disabled left at false, each of those controls receives Disabled=false. That is MudBlazor's default, so the rendered output and behaviour match today's. Consider a row on the highlighted card with component Id 7, where itemPSKomp3[prodId][7] is false and itemPSKompValue[prodId][7] is 0. Today, typing 5 calls HandleQuantityInput(7, 5). That sets the tick to true, stores 5 and re-renders. With the parameter false, the same happens.

Now set Disabled to true on the same row. The star checkbox shows the stored false and the field shows 0. Both are greyed, typing is impossible, and both dictionary entries stay as they were.

A second example is a regular card for device 3, with a row named "Direct Scan" whose stored value is 1.0. With Disabled true, the select still shows the option for 1.0 but cannot be opened to pick Nein. Take another regular row with ItemReadOnly true and quantity 2. Disabled && !true is false, so that field renders exactly as now, with ReadOnly set, showing 2 in its usual style.

Some edge cases still need care. Disabled does not relax the rendering requirements. Each control still reads itemPSKomp3[prodId][id] and itemPSKompValue[prodId][id] to get its Value. A view-only page must therefore still supply both nested dictionaries with prodId and every displayed component id, or the indexers throw as before.

HandleQuantityInput needs no guard, because a disabled numeric field never raises ValueChanged. Adding one would only duplicate what the control already enforces. The expansion panels on regular cards still open and close while disabled. That is deliberate: they change no data, and a viewer still needs to expand a group to read its rows.

The parameter's doc comment explains the contract: editable controls are disabled, ItemReadOnly controls keep their look, and the default keeps everything editable. I also extend the file header, which describes edits being written straight into the parent's dictionaries, with one sentence that the same cards can be rendered without accepting input. The other comments I pass near the insertion points stay accurate. The checkbox branch comment saying ReadOnly is false when ItemReadOnly is false is untouched by this. So is the note that the numeric field's ReadOnly follows ItemReadOnly.

A test should render the component with bUnit against a small data set. That set should include a highlighted device, a regular device with one editable and one ItemReadOnly component, and device 3 with "Direct Scan". With Disabled unset, no rendered input should carry the disabled attribute, matching today's output. With Disabled true, the star checkbox, the highlighted editable quantity field, the regular editable checkbox, the select and the editable regular numeric field should all be disabled. The ItemReadOnly checkbox and both ItemReadOnly numeric fields should render as before. Firing a change on a disabled input should leave both dictionaries unchanged.

@@ -6,7 +6,8 @@
  * titled from AutomatenArten. Each row binds a checkbox to itemPSKomp3[prodId][componentId] and a
  * value control to itemPSKompValue[prodId][componentId], writing edits straight into those
  * parent-supplied dictionaries. Rendering therefore needs both nested dictionaries to hold prodId
- * and every displayed component id.
+ * and every displayed component id. With Disabled set, the same cards render but the otherwise
+ * editable controls accept no input, so nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         [Parameter] public int SpecificDeviceId { get; set; }
 
         /// <summary>
+        /// When true, every control the user could otherwise change is rendered disabled, so the
+        /// cards show the stored ticks and quantities without accepting input. Controls already
+        /// locked by ItemReadOnly keep their usual look. Defaults to false, which leaves every
+        /// card editable.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
         /// Devices to render, one card each; BuildRenderTree enumerates it directly, so it must be
         /// set before the first render.
         /// </summary>
@@ -158,7 +167,8 @@
 
                 // Sequence numbers are fixed literals per source position so Blazor's diff can
                 // match frames between renders; the highlighted card uses 0 to 60 and the regular
-                // cards 61 onward.
+                // cards 61 to 153. The Disabled attributes take 154 onward and are added last on
+                // each control, so numbers still rise within every attribute list.
                 builder.OpenComponent<MudItem>(0);
                 // 12 columns at every breakpoint make the highlighted card span the full row.
                 builder.AddAttribute(1, "xs", 12);
@@ -272,6 +282,8 @@
                 // Writes the new tick directly; because the callback's receiver is this component,
                 // Blazor re-renders it after the handler runs.
                 paper.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => itemPSKomp3[prodId][syskomp.Id] = value));
+                // The star checkbox has no read-only variant, so it follows Disabled alone.
+                paper.AddAttribute(154, "Disabled", Disabled);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudPaper>(43);
@@ -306,6 +318,8 @@
                     valuePaper.AddAttribute(58, "Class", "mudtextfieldnolabel right");
                     valuePaper.AddAttribute(59, "HideSpinButtons", true);
                     valuePaper.AddAttribute(60, "Min", 0m);
+                    // A disabled field raises no ValueChanged, so HandleQuantityInput never runs.
+                    valuePaper.AddAttribute(155, "Disabled", Disabled);
                     valuePaper.CloseComponent();
                 }));
                 paper.CloseComponent();
@@ -446,6 +460,7 @@
                 paper.AddAttribute(121, "UncheckedColor", (Color?)Color.Default);
                 paper.AddAttribute(122, "Value", itemPSKomp3[prodId][syskomp.Id]);
                 paper.AddAttribute(123, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => itemPSKomp3[prodId][syskomp.Id] = value));
+                paper.AddAttribute(156, "Disabled", Disabled);
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
@@ -484,6 +499,8 @@
                         }));
                         select.CloseComponent();
                     }));
+                    // The select has no read-only variant, so it follows Disabled alone.
+                    valuePaper.AddAttribute(157, "Disabled", Disabled);
                     valuePaper.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -509,6 +526,9 @@
                 valuePaper.AddAttribute(151, "Min", 0m);
                 valuePaper.AddAttribute(152, "Value", itemPSKompValue[prodId][syskomp.Id]);
                 valuePaper.AddAttribute(153, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => itemPSKompValue[prodId][syskomp.Id] = value));
+                // Read-only rows already refuse input and keep their look; only editable rows are
+                // disabled.
+                valuePaper.AddAttribute(158, "Disabled", Disabled && !syskomp.ItemReadOnly);
                 valuePaper.CloseComponent();
             }));
             builder.CloseComponent();
